Saving a technical-achievement record and importing records in bulk each carry their own copy of the rule that decides how a column's value is bound, depending on whether the column is binary, a date or anything else. The two copies must always agree, and only a comment says so. The rule should live in one place, with saved and imported data bound exactly as they are today.

Both SaveTechFruitInfo and the import method walk over columns and bind each one with the same three-way branch. A byte[] column goes to CreateParamter with 1 as the third argument, a DateTime column with 2, and everything else with -1. The parameter name is always "@" plus the upper-cased column name, and the value is always dr[dc.ColumnName]. The two blocks differ only in indentation. The comment in the save method even says that the import method uses the same choice, which is a promise nothing enforces: if someone adjusts the handling of dates in one method, the other silently keeps the old behaviour, and the same record binds differently depending on how it enters the table.

I move the branch into a private method, AddColumnParamter, that takes the command, the column and the row, and both loops call it. The filters ahead of the branch stay in the loops, because they really differ: the save loop skips TechFruitNum on an update, while the import loop skips columns that dt does not contain. Folding those conditions in would need flags and would make the helper harder to read than the duplication it replaces. The misspelling in the name is deliberate, to match CreateParamter.

I pass the column and the row separately instead of looking the column up through the row's own table. In the import loop the check against dt suggests that dc probably comes from another table, so the two declared types can differ. An imported date may well arrive as text while dc says DateTime, and the present code lets dc decide. The helper keeps that: dc gives the type and the name, dr gives only the value. I put this in the comment, since replacing dc with the row's own column would look harmless and would change what import does.

Take FruitCode as a string column holding "A01". Today either loop reaches the last branch and adds @FRUITCODE with "A01" and -1; through the helper it adds the same name, value and argument. For a DateTime column called SomeDate whose value is DBNull, both loops now add @SOMEDATE with DBNull and 2, and the helper does likewise, because the branch looks at the column's type and never at the value. I keep three calls with literal arguments rather than computing the number into a variable first, so the calls to CreateParamter stay in the form already used. The separate @TechFruitNum parameter after the save loop is not chosen by column type, so it stays where it is.

Nothing changes for callers, as the new method is private. A test worth having would save and import a row with a binary, a date and a text column and check that the stored values match. It should include an import table whose date column is declared as text, since that pins down which column decides the type.

@@ -217,20 +217,7 @@
                         continue;
                     if (!bolIsInsert && string.Compare(dc.ColumnName, "TechFruitNum", true) == 0)
                         continue;
-                    // The third argument to CreateParamter is chosen by column type: 1 for byte[],
-                    // 2 for DateTime, -1 otherwise; the import method uses the same choice.
-                    if (dc.DataType == typeof(byte[]))
-                    {
-                        cmd.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName.ToUpper(), dr[dc.ColumnName], 1));
-                    }
-                    else if (dc.DataType == typeof(DateTime))
-                    {
-                        cmd.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName.ToUpper(), dr[dc.ColumnName], 2));
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName.ToUpper(), dr[dc.ColumnName], -1));
-                    }
+                    AddColumnParamter(cmd, dc, dr);
                 }
                 if (!bolIsInsert)
                     cmd.Parameters.Add(m_UserInfo.CreateParamter("@TechFruitNum", dr["TechFruitNum"], -1));
@@ -272,6 +259,21 @@
                 trans = null;
                 m_UserInfo.CloseConnection();
             }
+        }
+        /// <summary>
+        /// 按列的数据类型添加命令参数
+        /// </summary>
+        private void AddColumnParamter(BelralinCommand cmd, DataColumn dc, DataRow dr)
+        {
+            // The third argument to CreateParamter is chosen by the type of dc: 1 for byte[], 2 for
+            // DateTime, -1 otherwise. dc may belong to another table than dr, which only supplies
+            // the value.
+            if (dc.DataType == typeof(byte[]))
+                cmd.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName.ToUpper(), dr[dc.ColumnName], 1));
+            else if (dc.DataType == typeof(DateTime))
+                cmd.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName.ToUpper(), dr[dc.ColumnName], 2));
+            else
+                cmd.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName.ToUpper(), dr[dc.ColumnName], -1));
         }
         /// <summary>
         /// 批量导入数据
@@ -400,18 +402,7 @@
                             if (!dt.Columns.Contains(dc.ColumnName))
                                 continue;
 
-                            if (dc.DataType == typeof(byte[]))
-                            {
-                                cmd.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName.ToUpper(), dr[dc.ColumnName], 1));
-                            }
-                            else if (dc.DataType == typeof(DateTime))
-                            {
-                                cmd.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName.ToUpper(), dr[dc.ColumnName], 2));
-                            }
-                            else
-                            {
-                                cmd.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName.ToUpper(), dr[dc.ColumnName], -1));
-                            }
+                            AddColumnParamter(cmd, dc, dr);
                         }
                         // When dt lacks the column, @TechFruitTypeNum is appended last, matching
                         // the {3} placeholder, using the same lookup rule.
